When one subscriber throws while handling a broadcast value, error or completion, every observer after it in the list is silently skipped. A single faulty subscriber can therefore leave unrelated ones waiting for a completion or error that never arrives, and which ones miss out depends only on subscription order. Each broadcast should reach every non-null observer regardless of what the others do. The caller must still see a failure: once all observers have been notified, the exception from the first one that failed should surface unchanged, with its original type and stack trace. Existing calls must keep compiling.

The three broadcasts, CallOnNexts, CallOnErrors and CallOnCompleted, share one shape: a foreach over NotNullObservers with a bare call to the observer in its body. Nothing separates one observer's call from the next. If a callback throws, the exception leaves the loop and the extension method at once, and the remaining observers are never called. The cause is simply that the loop treats a failure in one subscriber as a reason to stop serving all the others.

Take three observers A, B and C, where B throws an InvalidOperationException from OnNext, and broadcast 37.5. Under the present lines A receives 37.5, B receives it and throws, C receives nothing, and the caller gets the InvalidOperationException. Under the new lines A, B and C all receive 37.5 in that order, and then the caller gets the same InvalidOperationException. If C had subscribed before B it would have been served today as well, which shows how arbitrary the present outcome is.

The terminal notifications matter more than the values. A missed OnNext may be made up for by the next one, but OnCompleted and OnError are normally sent once, so an observer that is passed over then has no second chance to learn that the work has ended. OnError is also a likely place for a throw, because a subscriber with no real error handling often just rethrows what it is given. I know that a view model in the program sends its errors through CallOnErrors, so this path is in actual use.

Since the fault is identical in all three methods, I want the loop in one private helper that takes the notification as a delegate, with each public method passing its own call. Writing a try block three times would work too, but the rule about which exception surfaces would then exist in three copies that could drift apart. The public signatures do not move, so both extension-style and static-style calls still compile.

Swallowing the exceptions outright is the tempting shortcut, and I reject it: a caller that learns of a failing subscriber today would stop hearing about it. The failure has to come out, only later. I also decide against wrapping everything in an AggregateException, because a caller that catches a specific type today would no longer match it. Surfacing the first failure gives the caller the same exception object it gets now.

The cost of that choice is that a second failure in the same broadcast is dropped. With B and C both throwing, the caller gets B's exception and never hears about C's. That is no worse than today, when C would not even have been called, but it deserves a sentence in the comment so nobody takes it for an oversight. For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, since a plain throw of a stored exception resets its stack trace and would hide the line in the subscriber that failed. It needs .NET Framework 4.5 or later, which the project probably targets but which should be checked.

Some edges stay as they are. The helper still iterates over NotNullObservers, so null entries are skipped and the order is kept. When nobody throws, nothing is captured and the method returns normally, as it does for an empty list. The one difference in timing that a caller can notice is that the exception arrives after the later observers have run, so their side effects have already happened by then. The file's header comment describes the broadcasts, so it should mention the new guarantee.

Tests should pin the middle-observer case for each of the three methods: the observers before and after the failing one are each notified exactly once, and the thrown instance is the very one the failing observer created. One more test with two failing observers should assert that the first exception surfaces and that a third, healthy observer is still reached. A list holding a null entry alongside a throwing observer would confirm that skipping and isolation work together.

@@ -1,11 +1,13 @@
 /*
  * Helpers for a hand-built observable. A List of IObserver subscribers gets add-once subscription
  * that returns an Unsubscriber, plus OnNext, OnError and OnCompleted broadcasts that skip null
- * entries. Progress for a multi-step job is reported as one cumulative percentage.
+ * entries and reach every other observer even when one throws. Progress for a multi-step job is
+ * reported as one cumulative percentage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace JalleRio.Windows.Common.Utils
 {
@@ -38,25 +40,42 @@
 
         public static void CallOnNexts<T>(this IEnumerable<IObserver<T>> observers, T value)
         {
-            foreach (var observer in observers.NotNullObservers())
-            {
-                observer.OnNext(value);
-            }
+            observers.NotifyEach(observer => observer.OnNext(value));
         }
 
         public static void CallOnErrors<T>(this IEnumerable<IObserver<T>> observers, Exception error)
         {
-            foreach (var observer in observers.NotNullObservers())
-            {
-                observer.OnError(error);
-            }
+            observers.NotifyEach(observer => observer.OnError(error));
         }
 
         public static void CallOnCompleted<T>(this IEnumerable<IObserver<T>> observers)
         {
+            observers.NotifyEach(observer => observer.OnCompleted());
+        }
+
+        private static void NotifyEach<T>(this IEnumerable<IObserver<T>> observers, Action<IObserver<T>> notify)
+        {
+            // An observer that throws must not keep the ones after it from being notified. The
+            // first exception is rethrown with its stack trace once all have been called; any
+            // later ones are dropped.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var observer in observers.NotNullObservers())
             {
-                observer.OnCompleted();
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
